ColumnWidth and SharedSizeGroupRows only affect columns and rows at the moment they are created, so a value that arrives or changes later is ignored by those already in the grid. Changing either should update every column or row the behavior created, including back to an unset width or no sharing, while definitions the view declares itself keep their own settings. Lowering a count should also drop surplus columns and rows from the end, not the start: today the view's own leading definitions go first, and shrinking then growing the rows leaves duplicate size group names.

ColumnWidth and SharedSizeGroupRows are bindable, yet both are registered with nothing but a default value, so no code runs when they change. They are read in the loops that append missing definitions and have no effect on anything already in the grid. The comments say as much, so this is a known limitation rather than a slip, but it makes the two properties much weaker than the counts, which take effect whenever they change.

The limitation hurts most when the values come from bindings. If ColumnCount resolves to 3 while ColumnWidth is still NaN, three columns are created at the ColumnDefinition default, and a ColumnWidth of 40 arriving a moment later changes nothing. If the two arrive the other way round, all three columns are 40 wide. The result depends on the order in which values land, and a view author has no easy way to control that. With the new lines both orders end with three columns of width 40.

The trimming has a related flaw. Surplus definitions are removed starting at index 0, while row group names come from the row count at the moment of adding. Take SharedSizeGroupRows true and RowCount going 5, 3, 5. The first step creates Row0 to Row4. The second drops the first two and leaves Row2, Row3, Row4. The third appends rows at counts 3 and 4, so the grid ends with Row2, Row3, Row4, Row3, Row4. Two pairs of rows in one grid now share a group and are forced to equal heights, although the names are meant to be one per row.

Trimming from the start also discards the wrong definitions when a view declares some of its own. New ones are always appended, so declared ones sit in front and are the first to be removed. A grid with a declared Auto row and RowCount going from 4 to 3 loses that Auto row and keeps three generated ones. Taking the surplus from the end fixes both problems: the same 5, 3, 5 sequence leaves Row0, Row1, Row2 and then appends Row3 and Row4, and the declared row survives as long as the count leaves room for it.

For the two shaping properties I want change callbacks in the same form as a dependency property callback normally takes here: cast the object, check it, call an instance method. The alternative of clearing the collections and rebuilding them on every change is shorter, but it would throw away definitions the view declared, and it would replace column objects that other code may hold on to. Updating the existing objects in place avoids both.

Updating in place raises the question of which definitions to touch. At present a declared column with its own width counts towards ColumnCount and is never resized, and that should stay true. So the behavior has to recognise what it created. A pair of lists in the behavior would do, but they would have to follow every removal and be emptied whenever the behavior moves to another grid. A private attached property set on each definition at creation carries the same fact with the definition itself, and it disappears when the definition does. Nothing then needs to be kept in step.

Going back to the default needs as much care as going to a value. When ColumnWidth returns to NaN I clear the local Width value instead of assigning a star length, so the column falls back to whatever it would have had without the behavior. The same applies to SharedSizeGroup when sharing is switched off. On a freshly created definition clearing does nothing, so the adding loops can use the same two helpers, and the rule for each property is written once.

I deliberately do not reapply widths on every count change. If something else resizes a generated column, for instance a splitter, adding one more column should not reset it. Only a change to ColumnWidth itself overwrites such a size, which is what somebody setting that property would expect. For rows, the name is taken from the index in the collection; during adding that index is the count before the row goes in, so the names given at creation are the same as today.

The callbacks can fire before there is a grid, as the comment at the top of UpdateRowsAndColumns already says of the others. The two new update methods therefore return early when AssociatedObject is null, and columns and rows created on attachment read the current values anyway. An invalid width such as -1 is rejected by the Width property of ColumnDefinition. Today that surfaces when a column is added; from now on it also surfaces when the property is set while generated columns exist, which is nearer to the mistake.

For the trimming call, the start index becomes the wanted count and the length stays the difference. With five columns and ColumnCount 3 that is RemoveRange(3, 2), leaving columns 0 to 2. With ColumnCount 0 it is RemoveRange(0, 5), which empties the collection exactly as before. The surrounding comparison guarantees the index is below the collection's count, so the range is valid for any count of zero or more. The comments describing the old order and the old read-once rule have to change as well.

A test should attach the behavior to a Grid on an STA thread and pin down several things: ColumnWidth set to 40 after three columns exist gives 40 on each, and NaN then returns them to the default; a declared column keeps its width throughout; switching SharedSizeGroupRows on and off names and clears generated rows only; RowCount 5, 3, 5 yields Row0 to Row4 without repeats; and a declared first row is still at index 0 after the count drops.

@@ -1,8 +1,10 @@
 /*
  * Keeps a Grid's column and row definitions at counts given through bindable properties. Attaching
  * the behavior, or changing ColumnCount or RowCount, calls UpdateRowsAndColumns. That method
- * appends missing definitions and trims surplus ones from the front of each collection.
- * ColumnWidth and SharedSizeGroupRows only shape the definitions it adds.
+ * appends missing definitions and trims surplus ones from the end of each collection.
+ * ColumnWidth and SharedSizeGroupRows shape the definitions it adds, and changing either one
+ * reshapes those already in the grid. Definitions declared by the view itself count towards the
+ * totals but are never reshaped.
  */
 using System;
 using System.Windows;
@@ -14,9 +16,10 @@
     internal class GridBehavior : Behavior<Grid>
     {
         /// <summary>
-        /// NaN means no fixed width, so new columns keep the ColumnDefinition default.
+        /// NaN means no fixed width, so generated columns use the ColumnDefinition default.
+        /// A change also applies to the generated columns that already exist.
         /// </summary>
-        public static readonly DependencyProperty ColumnWidthProperty = DependencyProperty.Register("ColumnWidth", typeof(double), typeof(GridBehavior), new PropertyMetadata(double.NaN));
+        public static readonly DependencyProperty ColumnWidthProperty = DependencyProperty.Register("ColumnWidth", typeof(double), typeof(GridBehavior), new PropertyMetadata(double.NaN, OnColumnWidthChanged));
         public static readonly DependencyProperty ColumnCountProperty = DependencyProperty.Register("ColumnCount", typeof(int), typeof(GridBehavior), new PropertyMetadata(0, OnColumnCountChanged));
         public static readonly DependencyProperty RowCountProperty = DependencyProperty.Register("RowCount", typeof(int), typeof(GridBehavior), new PropertyMetadata(0, OnRowCountChanged));
 
@@ -24,6 +27,13 @@
         {
             get { return (double)GetValue(ColumnWidthProperty); }
             set { SetValue(ColumnWidthProperty, value); }
+        }
+
+        private static void OnColumnWidthChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var gb = d as GridBehavior;
+            if (gb != null)
+                gb.UpdateColumnWidths();
         }
 
         public int ColumnCount
@@ -53,13 +63,21 @@
         }
 
         /// <summary>
-        /// Read only when rows are added, so changing it later leaves existing rows as they are.
+        /// Gives each generated row a size group named after its index. A change also applies to
+        /// the generated rows that already exist.
         /// </summary>
-        public static readonly DependencyProperty SharedSizeGroupRowsProperty = DependencyProperty.Register("SharedSizeGroupRows", typeof(bool), typeof(GridBehavior), new PropertyMetadata(false));
+        public static readonly DependencyProperty SharedSizeGroupRowsProperty = DependencyProperty.Register("SharedSizeGroupRows", typeof(bool), typeof(GridBehavior), new PropertyMetadata(false, OnSharedSizeGroupRowsChanged));
         public bool SharedSizeGroupRows
         {
             get { return (bool)GetValue(SharedSizeGroupRowsProperty); }
             set { SetValue(SharedSizeGroupRowsProperty, value); }
+        }
+
+        private static void OnSharedSizeGroupRowsChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var gb = d as GridBehavior;
+            if (gb != null)
+                gb.UpdateSharedSizeGroups();
         }
 
         protected override void OnAttached()
@@ -77,6 +95,52 @@
             base.OnDetaching();
         }
 
+        /// <summary>
+        /// Marks the definitions created here, so that a later property change reshapes only those
+        /// and leaves the ones declared by the view alone.
+        /// </summary>
+        private static readonly DependencyProperty IsGeneratedProperty = DependencyProperty.RegisterAttached("IsGenerated", typeof(bool), typeof(GridBehavior), new PropertyMetadata(false));
+
+        void UpdateColumnWidths()
+        {
+            if (AssociatedObject == null) return;
+
+            for (var i = 0; i < AssociatedObject.ColumnDefinitions.Count; i++)
+            {
+                var columnDefinition = AssociatedObject.ColumnDefinitions[i];
+                if ((bool)columnDefinition.GetValue(IsGeneratedProperty))
+                    ApplyColumnWidth(columnDefinition);
+            }
+        }
+
+        void UpdateSharedSizeGroups()
+        {
+            if (AssociatedObject == null) return;
+
+            for (var i = 0; i < AssociatedObject.RowDefinitions.Count; i++)
+            {
+                var rowDefinition = AssociatedObject.RowDefinitions[i];
+                if ((bool)rowDefinition.GetValue(IsGeneratedProperty))
+                    ApplySharedSizeGroup(rowDefinition, i);
+            }
+        }
+
+        void ApplyColumnWidth(ColumnDefinition columnDefinition)
+        {
+            if (double.IsNaN(ColumnWidth))
+                columnDefinition.ClearValue(ColumnDefinition.WidthProperty);
+            else
+                columnDefinition.Width = new GridLength(ColumnWidth);
+        }
+
+        void ApplySharedSizeGroup(RowDefinition rowDefinition, int index)
+        {
+            if (SharedSizeGroupRows)
+                rowDefinition.SharedSizeGroup = $"Row{index}";
+            else
+                rowDefinition.ClearValue(DefinitionBase.SharedSizeGroupProperty);
+        }
+
         void UpdateRowsAndColumns()
         {
             // Property callbacks can fire before the behavior is attached. OnAttached then runs
@@ -86,27 +150,27 @@
             while (AssociatedObject.ColumnDefinitions.Count < ColumnCount)
             {
                 var columnDefinition = new ColumnDefinition();
-                // A later change to ColumnWidth does not resize columns that already exist.
-                if (!double.IsNaN(ColumnWidth))
-                    columnDefinition.Width = new GridLength(ColumnWidth);
+                columnDefinition.SetValue(IsGeneratedProperty, true);
+                ApplyColumnWidth(columnDefinition);
                 AssociatedObject.ColumnDefinitions.Add(columnDefinition);
             }
 
             while (AssociatedObject.RowDefinitions.Count < RowCount)
             {
                 var rowDefinition = new RowDefinition();
-                if (SharedSizeGroupRows)
-                    rowDefinition.SharedSizeGroup = $"Row{AssociatedObject.RowDefinitions.Count}";
+                rowDefinition.SetValue(IsGeneratedProperty, true);
+                ApplySharedSizeGroup(rowDefinition, AssociatedObject.RowDefinitions.Count);
                 AssociatedObject.RowDefinitions.Add(rowDefinition);
             }
 
-            // Surplus is removed from the start. With 5 columns and ColumnCount 3, columns 0 and 1
-            // go and the last three stay.
+            // Surplus is removed from the end. With 5 columns and ColumnCount 3, columns 3 and 4
+            // go. Definitions declared by the view come first and so outlast the generated ones,
+            // and the row group names keep matching the row indexes.
             if (AssociatedObject.ColumnDefinitions.Count > ColumnCount)
-                AssociatedObject.ColumnDefinitions.RemoveRange(0, AssociatedObject.ColumnDefinitions.Count - ColumnCount);
+                AssociatedObject.ColumnDefinitions.RemoveRange(ColumnCount, AssociatedObject.ColumnDefinitions.Count - ColumnCount);
 
             if (AssociatedObject.RowDefinitions.Count > RowCount)
-                AssociatedObject.RowDefinitions.RemoveRange(0, AssociatedObject.RowDefinitions.Count - RowCount);
+                AssociatedObject.RowDefinitions.RemoveRange(RowCount, AssociatedObject.RowDefinitions.Count - RowCount);
         }
     }
 }
